The seventh PID parameter group is only half there. After the encoder for its event 3 value, nothing else exists for Pid7. There is no decoder for that event value, and nothing at all for event 4, the set value, the proportional band, the integral time or the derivative time. Pid4, Pid5 and Pid6 each have the full set.

So most of Pid7's parameters cannot be edited, validated, written or read back. Event 3 can be written but not decoded, even though its encoder's comment promises a matching decoder. Pid7 should cover the same parameters, with the same ranges and scaling, as the other groups.

Each PID group in this partial class is a run of small methods per parameter. There is an editor factory, a validator, an encoder to the device's byte form and a decoder back. Pid4, Pid5 and Pid6 each cover the same parameters. These are the output limit maximum and minimum, four event values, a set value, a proportional band, an integral time and a derivative time. The Pid7 group starts the same way: it has its output limit pair on the _outputLimi7 cells and event 1 and event 2 complete. Event 3 has an editor, a validator and EncodePid7Event3Value, and then the group stops.

The encoder's own comment says the matching decoder must read _event3Cell so the value round-trips. No such decoder exists for Pid7. Event 4, the set value, the proportional band, integral time and derivative time have no methods for this group at all. The device's parameter table is probably wired up by name in the main device class, as for the other groups. Whatever it expects, Pid7 cannot offer the same parameters as its neighbours until these methods exist. That wiring still has to be checked once the methods are in place, but the methods are the precondition.

The fix is to finish the group in the shape the other three already share. I considered pulling the repeated bodies into shared helpers and routing every group through them, since the event and tenths encoders are copied verbatim four times over. That is a broader rewrite that touches working groups for no change in behaviour. It would also make Pid7 look different from the code around it. Finishing Pid7 in the established pattern keeps every group readable side by side and leaves Pid4 through Pid6 untouched.

The event 3 decoder has to mirror its encoder exactly. It reads the raw Int16 from the reversed bytes and passes it through GetCellValue with GetEventDecimalPlace(this._event3Cell.Value). That is the cell the encoder reads, which is the point of the existing comment. Using _event4Cell here by copy-paste slip would silently rescale the value whenever events 3 and 4 have different types. So I pick the cell deliberately and check it against the encoder.

Event 4 gets the same four methods as in Pid6, all bound to the shared _event4Cell. GetEventValueEditer builds the editor from the cell. The validator bounds the value by -19999 and 30000 scaled by the event's current decimal place, and it rejects any status-type event through EventTypeExtention.IsStatusEvent. The encoder and decoder both read the decimal place from the cell at the moment they run. That carries the known caveat already described in the Pid4 comments: a type change between write and read reinterprets the same raw number. I keep that behaviour rather than inventing a per-group event type. The cells are shared across groups by design.

The set value follows the other groups. ValidatePid7SetValue delegates to ValidateBySV. The encoder passes true to GetCommandValue and the decoder passes true to GetCellValue, so the scaling flag is identical on both sides. There is no editor factory for the set value in the other groups either, so I add none here. The editor presumably comes from a shared set-value path.

The proportional band uses one decimal place carried by scaling by ten. The editor is GetNumericEditor<Decimal>(3, 1, 999.9M, 0), the validator checks 0 to 999.9, the encoder casts value * 10M to Int16, and the decoder divides by 10M. For example, 999.9 encodes as raw 9999, and raw 1005 decodes to 100.5. The upper bound scaled by ten stays well within Int16, so a validated value never overflows the cast.

Integral time and derivative time are whole numbers sent unscaled. The editor is GetNumericEditor<Int16>(4, 0, 9999, 0) and the validator checks 0 to 9999. The encoder casts straight to Int16 and the decoder returns the raw Int16 as a Decimal. A value of 12.7 that somehow got past the editor is sent as 12, because the cast truncates, exactly as in Pid4 through Pid6. Raw 120 decodes to 120. I keep the truncation instead of switching to rounding, because changing it only for Pid7 would make one group behave differently from the others for the same input.

Edge cases match the existing groups rather than adding new ones. A reply shorter than two bytes makes BitConverter.ToInt16 throw after ReverseCommand, just as in every other decoder here. A decimal outside the Int16 range would make the tenths cast throw OverflowException, but the validators keep values far below that. Negative values are not a concern for the band or the times, since their validators start at 0.

Nothing else in the file needs to change. The Pid7 summary comment says the group follows the same layout with the _outputLimi7 cells for its limits. That becomes fully true once the group is complete, so the comment stays as it is.

Callers constructing the device through new DB600Device(modelCode) see no difference in construction. All additions are private methods on the partial class, so no existing signature or name changes. The only observable difference is that the Pid7 parameters can now be validated, encoded and decoded, assuming the parameter table refers to them by the expected names.

A test should pin down round-trips for each new Pid7 parameter. Decoding the encoding of 100.5 for the proportional band should give 100.5, and the bytes should match EncodePid6ProportionalBand for the same value. Integral and derivative times should round-trip whole numbers such as 120 and truncate 30.9 to 30. For events 3 and 4, a test should set an event type with a decimal place and check that Pid7's encode and decode agree with Pid6's for the same cell. It should also check that a status-type event makes the validator return false. For the set value, Pid7's bytes should equal Pid6's for the same input.

A second useful check is cross-wiring. Set _event3Cell and _event4Cell to types with different decimal places. Then verify that DecodePid7Event3Value follows event 3's scaling and DecodePid7Event4Value follows event 4's, so a mistaken cell reference would fail loudly.

Finally, I keep the comments sparse and in the voice of the neighbouring groups. Each note should say what a reader needs at that spot, such as the shared event cell, the tenths scaling or the truncating cast. They should not repeat the long explanations already given for Pid4.

@@ -800,6 +800,110 @@
             return ReverseCommand(BitConverter.GetBytes(GetCommandValue(value, GetEventDecimalPlace(this._event3Cell.Value))));
         }
 
+        private Decimal DecodePid7Event3Value(Byte[] data)
+        {
+            // This reads _event3Cell, the same cell as the encoder above.
+            return GetCellValue((Decimal)BitConverter.ToInt16(ReverseCommand(data), 0), GetEventDecimalPlace(this._event3Cell.Value));
+        }
+
+        private Control GetPid7Event4ValueEditor()
+        {
+            return GetEventValueEditer(this._event4Cell);
+        }
+
+        private Boolean ValidatePid7Event4Value(Decimal value)
+        {
+            return ValidateScale(value, GetCellValue(-19999, GetEventDecimalPlace(this._event4Cell.Value)), GetCellValue(30000, GetEventDecimalPlace(this._event4Cell.Value))) && !EventTypeExtention.IsStatusEvent(this._event4Cell.Value);
+        }
+
+        private Byte[] EncodePid7Event4Value(Decimal value)
+        {
+            return ReverseCommand(BitConverter.GetBytes(GetCommandValue(value, GetEventDecimalPlace(this._event4Cell.Value))));
+        }
+
+        private Decimal DecodePid7Event4Value(Byte[] data)
+        {
+            return GetCellValue((Decimal)BitConverter.ToInt16(ReverseCommand(data), 0), GetEventDecimalPlace(this._event4Cell.Value));
+        }
+
+        private Boolean ValidatePid7SetValue(Decimal value)
+        {
+            return ValidateBySV(value);
+        }
+
+        private Byte[] EncodePid7SetValue(Decimal value)
+        {
+            // The encoder and decoder pass the same flag, as in the other groups.
+            return ReverseCommand(BitConverter.GetBytes(GetCommandValue(value, true)));
+        }
+
+        private Decimal DecodePid7SetValue(Byte[] data)
+        {
+            return GetCellValue((Decimal)BitConverter.ToInt16(ReverseCommand(data), 0), true);
+        }
+
+        private Control GetPid7ProportionalBandEditor()
+        {
+            return GetNumericEditor<Decimal>(3, 1, 999.9M, 0);
+        }
+
+        private Boolean ValidatePid7ProportionalBand(Decimal value)
+        {
+            return ValidateScale(value, 0, 999.9M);
+        }
+
+        private Byte[] EncodePid7ProportionalBand(Decimal value)
+        {
+            // Scaling by ten keeps one decimal place: 100.5 becomes raw 1005.
+            return ReverseCommand(BitConverter.GetBytes((Int16)(value * 10M)));
+        }
+
+        private Decimal DecodePid7ProportionalBand(Byte[] data)
+        {
+            return (Decimal)BitConverter.ToInt16(ReverseCommand(data), 0) / 10M;
+        }
+
+        private Control GetPid7IntegralTimeEditor()
+        {
+            return GetNumericEditor<Int16>(4, 0, 9999, 0);
+        }
+
+        private Boolean ValidatePid7IntegralTime(Decimal value)
+        {
+            return ValidateScale(value, 0, 9999);
+        }
+
+        private Byte[] EncodePid7IntegralTime(Decimal value)
+        {
+            // The cast is unscaled and truncating, as in the other groups.
+            return ReverseCommand(BitConverter.GetBytes((Int16)value));
+        }
+
+        private Decimal DecodePid7IntegralTime(Byte[] data)
+        {
+            return (Decimal)BitConverter.ToInt16(ReverseCommand(data), 0);
+        }
+
+        private Control GetPid7DerivativeTimeEditor()
+        {
+            return GetNumericEditor<Int16>(4, 0, 9999, 0);
+        }
+
+        private Boolean ValidatePid7DerivativeTime(Decimal value)
+        {
+            return ValidateScale(value, 0, 9999);
+        }
+
+        private Byte[] EncodePid7DerivativeTime(Decimal value)
+        {
+            return ReverseCommand(BitConverter.GetBytes((Int16)value));
+        }
+
+        private Decimal DecodePid7DerivativeTime(Byte[] data)
+        {
+            return (Decimal)BitConverter.ToInt16(ReverseCommand(data), 0);
+        }
+
 
     }
 }
